The dialog for reversing an order leaves no diagnostic record of its own use. When someone later asks whether a reversal was confirmed, abandoned or just closed, there is nothing to follow. Please have it write to the application's trace when it opens, when confirm or back is requested by button or by key, and when it closes, identifying the order. The typed reason itself must stay out of the trace.

Today the layout wires BtVoltar, BtConfirmar, Load and KeyDown each to a single handler, and none of that wiring leaves a trace. A confirm that fails halfway, a click on back and a window closed from its title bar cannot be told apart afterwards. Reversing an order is the kind of action where that difference matters, so I want a short trail: opened, asked, closed.

The obvious place to write it would be inside BtVoltar_Click, BtConfirmar_Click and fm_KeyDown, but separate subscriptions do the job without touching what those handlers do. Order matters here. Handlers run in the order they are attached, so I attach the tracing ones ahead of the existing ones. The request is then recorded even if the confirm handler throws or closes the form. A request followed by no closing line means the dialog stayed open after it, which is useful in itself. For the output I use Trace.TraceInformation, because it needs no new dependency and lets the configured listener decide on destination and timestamps.

Take a user who types "Engano" and presses F11. Under the present lines only fm_KeyDown runs and the wiring records nothing. Under the new ones the trace first gets a message with the form name, the text of CmPedido in brackets, and "tecla F11, motivo com 6 caracteres". A click on BtVoltar with nothing typed gives "botão BtVoltar, motivo com 0 caracteres" before BtVoltar_Click runs. Closing adds the CloseReason and the DialogResult, so a window closed from the title bar shows a closing line with no request before it.

Only the length of the reason is written, since the reason is free text and may hold anything. For the same reason the key handler ignores every key except F11 and F12, the two shown on the button captions; otherwise typing would leak into the trace letter by letter. The order is identified by CmPedido, which fm_Load probably fills; Shown comes after Load, so the opening line should already carry it. It still has to be checked that this text holds nothing unsuitable for a trace. If fm_KeyDown goes through PerformClick, a key press will produce both a key line and a button line, which is why the two are worded differently. Holding a key down can also repeat its line. Seeing the keys while the reason box has focus depends on the form's key preview, which fm_KeyDown needs just as much.

The orders panel creates this form with the order code and a test finds it among the open forms; neither is affected, because the constructor and the existing subscriptions stay. A test should attach a listener, open the dialog, type a reason and press each button and key. It should pin that the request line precedes the closing line, that the length is right, and that the reason's text never appears.

@@ -41,11 +41,13 @@
             BtVoltar.Name = "BtVoltar";
             BtVoltar.Size = new Size(90, 24);
             BtVoltar.Text = "Voltar (F12)";
+            BtVoltar.Click += RastreiaBotao;
             BtVoltar.Click += BtVoltar_Click;
             BtConfirmar.Location = new Point(350, 110);
             BtConfirmar.Name = "BtConfirmar";
             BtConfirmar.Size = new Size(90, 24);
             BtConfirmar.Text = "Confirmar (F11)";
+            BtConfirmar.Click += RastreiaBotao;
             BtConfirmar.Click += BtConfirmar_Click;
             ClientSize = new Size(460, 150);
             Controls.Add(CmPedido);
@@ -59,9 +61,42 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Reversão de Pedido          [FmPedidosReversao]";
             Load += fm_Load;
+            Shown += RastreiaAbertura;
+            KeyDown += RastreiaTecla;
             KeyDown += fm_KeyDown;
+            FormClosed += RastreiaFechamento;
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Trace of the dialog's use. Of the reason only the length is written, never the text.
+        private void RastreiaEvento(string evento)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                Name + " [" + CmPedido.Text + "]: " + evento
+                + ", motivo com " + CmMotivo.TextLength + " caracteres");
+        }
+
+        private void RastreiaAbertura(object sender, System.EventArgs e)
+        {
+            RastreiaEvento("aberta");
+        }
+
+        // Attached before the handlers that act, so the request is traced even if they fail.
+        private void RastreiaBotao(object sender, System.EventArgs e)
+        {
+            RastreiaEvento("botão " + ((Control)sender).Name);
+        }
+
+        private void RastreiaTecla(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F11 || e.KeyCode == Keys.F12)
+                RastreiaEvento("tecla " + e.KeyCode);
+        }
+
+        private void RastreiaFechamento(object sender, FormClosedEventArgs e)
+        {
+            RastreiaEvento("fechada, CloseReason " + e.CloseReason + ", DialogResult " + DialogResult);
+        }
     }
 }
